The task reward popup fills in its progress line once, when it opens, and never looks at the task again. If the task's count or status moves on while the popup is still open, the player keeps reading an old count, or "not finished" for a task that is already done or claimed, until the popup is opened again. The progress line should follow the task status data the popup was given for as long as it is open. Opening, closing, the wording of each state, the title, the task text and the reward rows should stay as they are.

The popup works from a snapshot. InitData stores the TaskStatusData it receives in _taskStatusData, calls Init, and Init writes the title, the task text and the progress text before building the rewards. Nothing reads m_Status or m_Count again after that. The popup keeps a reference to live data but treats it as if it were frozen at the moment of opening.

That is fine for most of what it shows. The title is a constant, the task text comes from m_TaskBaseData, and the rewards are looked up by m_RewardId, so all three describe the task itself and not how far the player has come. The progress line is the one part that depends on values meant to change, and those are m_Status and m_Count.

Take a task with m_Status 0, m_ProgressShow 1, m_Count 3 and m_FinishCount 5. Opening the popup gives "进度：3/5". If m_Count becomes 4 while the popup is open, the present code still shows "进度：3/5", because the switch only runs inside Init. If the task then finishes and m_Status becomes 1, the label still says 3/5 when it ought to say "进度：已完成".

There is already a half-made hook for this. The field _isStart is set to true at the end of the fill, but closing the popup does not set it back, and the Start method beside it is empty. What the popup really needs to know is whether it is open on a task, so I turn that field into _isOpen, raise it where _isStart is raised now, and lower it in CloseUI.

The simplest way to follow the task would be to call Init again whenever something changes. I don't want that. Init also goes through ClearItem and the reward loop, and each fill destroys the reward rows and makes new ones. Rebuilding every row because a counter went from 3 to 4 is wasteful, and the rewards have not changed. So the progress part has to be callable on its own, which means Init splits into a short sequence: title, task text, ShowProgress, ShowRewards.

The other option is to have whoever owns the task push updates into the popup through a new public method. That avoids any polling, but it does nothing until every place that changes a task remembers to call it, and the popup would have to check that the update concerns the task on display. The popup already holds the object with the current values, so looking at it is the smaller and more self-contained answer.

Polling in Update raises the question of cost. Writing the label each frame would format a new string each frame for a text that almost never differs. Instead I remember the status and count the label was last built from, in _shownStatus and _shownCount, and compare them with the data. On a frame where nothing has moved, the work is two integer comparisons, with no string and no label write.

ShowProgress records both values first and then builds the text from the recorded ones. That keeps what is remembered and what is displayed tied together in one method. It also lets the two m_ProgressShow cases that format the count, 1 and 2, share one body, since they produce the same string today. Both still give the same text for the same input, and case 0 still gives "进度：未完成".

With the example above, opening still gives "进度：3/5" and records status 0 and count 3. When m_Count becomes 4, the next Update sees 4 against 3 and the label becomes "进度：4/5". When m_Status becomes 1, the label becomes "进度：已完成", and when it becomes 2 the label reads "进度：已领取奖励". If the count moves while the status is already 1, the same finished text is written once more, which does no harm.

Opening the popup for a different task must not be skipped by that comparison. Two tasks can both stand at status 0 and count 3 with different targets, and a check on status and count alone would call them equal. So Init calls ShowProgress unconditionally, and only Update is guarded. The first fill therefore behaves as it does now, in the same order: title, text, progress, then rewards.

Status values other than 0, 1 and 2 leave the previous text in place today, and the existing comment says so. I keep that behaviour. During a live change it means that an unexpected status leaves the last known progress on the label. The value is still recorded, so Update does not retry it on every frame; it waits for the next actual change.

The _isOpen check matters mostly before the first opening. If the object is active in the scene before InitData has run, Update would otherwise dereference a _taskStatusData that has never been set. After CloseUI the object is inactive and Unity stops calling Update anyway, but lowering the flag there keeps it truthful. The reward rows still stay until the next fill, as the comment in CloseUI says.

One assumption still has to be checked: that progress is written into the same TaskStatusData instance the popup was handed. That is probably so, since the object carries both the running count and the status. If some path replaces the instance instead, the popup keeps showing the old values for that path, just as it does now, and that path would have to call InitData again. I also take m_Status and m_Count to be plain ints, as the switch labels and the count format suggest.

Existing use goes on unchanged: the popup is opened with InitData(data), and a test already reads the task text, "进度：已完成" and the reward rows straight after opening. New tests should open a task at 3 of 5, raise m_Count to 4, let a frame pass and expect "进度：4/5", then set m_Status to 1 and expect the finished text. They should also check that the RewardItem instances are the same objects before and after, and that opening a second task with equal status and count but another target shows the new target.

@@ -2,6 +2,9 @@
  * Popup showing a task's text, progress and reward list. InitData shows the panel, fills it, and
  * makes a click anywhere on it close the panel. Each fill destroys the previous reward rows and
  * adds one RewardItem per entry in the task's reward data.
+ *
+ * While the panel is open, the progress line follows the status and count of the task it was given.
+ * The title, task text and reward rows are only written when the panel is filled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,11 +28,26 @@
 
 	private List<RewardItem> _rewardItemList;
 
-	private bool _isStart;
-	// Use this for initialization
-	void Start()
+	// True from the end of InitData until CloseUI.
+	private bool _isOpen;
+
+	// The values the progress line was last built from.
+	private int _shownStatus;
+	private int _shownCount;
+
+	void Update()
 	{
+		// The object may be active before any task has been given to it.
+		if (!_isOpen)
+		{
+			return;
+		}
 
+		// Most frames change nothing, so the text is only built again when one of its inputs moved.
+		if (_taskStatusData.m_Status != _shownStatus || _taskStatusData.m_Count != _shownCount)
+		{
+			ShowProgress();
+		}
 	}
 
 	public void InitData(TaskStatusData data)
@@ -39,7 +57,7 @@
 		_taskStatusData = data;
 		Init();
 
-		_isStart = true;
+		_isOpen = true;
 
 		UIEventListener.Get(this.gameObject).onClick = OnCloseUI;
 	}
@@ -49,10 +67,24 @@
 		m_UITitle.text = "任务奖励";
 		m_TaskInfo.text = _taskStatusData.m_TaskBaseData.m_Content;
 
+		// Always written here: another task can have the same status and count but a different target.
+		ShowProgress();
+		ShowRewards();
+	}
+
+	/// <summary>
+	/// 刷新任务进度
+	/// </summary>
+	private void ShowProgress()
+	{
+		// Recorded first, so that a status without a text of its own is not retried every frame.
+		_shownStatus = _taskStatusData.m_Status;
+		_shownCount = _taskStatusData.m_Count;
+
 		// Unfinished tasks show either a not-finished text or the count over the target, depending
 		// on m_ProgressShow. Finished and claimed tasks show fixed texts, and other status values
 		// leave the previous text in place.
-		switch (_taskStatusData.m_Status)
+		switch (_shownStatus)
 		{
 			//0未完成  1已完成  2奖励已领取
 			case 0:
@@ -63,10 +95,8 @@
 						content = "进度：未完成";
 						break;
 					case 1:
-						content = string.Format("进度：{0}/{1}", _taskStatusData.m_Count, _taskStatusData.m_TaskBaseData.m_FinishCount);
-						break;
 					case 2:
-						content = string.Format("进度：{0}/{1}", _taskStatusData.m_Count, _taskStatusData.m_TaskBaseData.m_FinishCount);
+						content = string.Format("进度：{0}/{1}", _shownCount, _taskStatusData.m_TaskBaseData.m_FinishCount);
 						break;
 				}
 				m_TaskProgress.text = content;
@@ -78,7 +108,14 @@
 				m_TaskProgress.text = "进度：已领取奖励";
 				break;
 		}
+	}
 
+	/// <summary>
+	/// 重建奖励列表
+	/// </summary>
+	private void ShowRewards()
+	{
+		// Kept apart from the progress line, so that a progress change does not rebuild the rows.
 		ClearItem();
 
 		TaskRewardBaseData baseData = BuildBaseDataUtil.Inst.m_TaskBaseDataUtil.GetTaskRewardDataById(_taskStatusData.m_TaskBaseData.m_RewardId);
@@ -128,6 +165,9 @@
 
 	public void CloseUI()
 	{
+		// The progress line stops following the task until InitData opens the panel again.
+		_isOpen = false;
+
 		// Only hides the panel; the reward rows stay until the next Init clears them.
 		NGUITools.SetActive(this.gameObject, false);
 	}
